The default double-click popup only copes with being called once, from the thread that owns it. If a message arrives while the popup is already open, showing the dialog a second time throws, because a visible form cannot become modal. If the call comes from a background thread, only the text update goes to the form's own thread. The dialog itself is still shown from the caller's thread. Every message should land in the popup safely: open it if it is closed, or refresh the open one and bring it forward, whatever thread the call comes from.

Today `OnMessage(string xml)` does three things in a row on whatever thread calls it. It formats the XML, calls `SetText`, then calls `ShowDialog()`. `SetText` is already written with cross-thread callers in mind. It checks `InvokeRequired` and re-enters itself through `Invoke` with a `SetTextDel`. So the author expected messages to arrive from threads other than the one that owns the form. That protection stops at the text, though. The very next statement, `ShowDialog()`, runs on the calling thread with no check at all.

That leaves two faults. The first shows up whenever the popup is already open and another message comes in, whether on the owning thread or marshalled there. `ShowDialog` refuses a form that is already visible and throws `InvalidOperationException`. The new text has already been written by then, so the user sees the updated content while the caller gets an exception. The second fault is the threading one. When the handle belongs to the UI thread and a worker calls `OnMessage`, the modal dialog is started from the worker. WinForms forbids that, and at best it runs a second message loop on a thread that does not own the window.

Take a concrete case. The popup is open on the UI thread, and a worker calls `OnMessage("<a><b/></a>")`. Under the current lines the XML is formatted and `SetText` sees `InvokeRequired` as true. It marshals, and the rich text box now shows the formatted document. Control then returns to the worker, which calls `ShowDialog()` on a form that is visible, and the call throws. Under the new lines the worker's call is marshalled as a whole. On the UI thread the text is replaced, the form is found to be visible, and it is restored if minimised and activated. The worker's call then returns normally.

In a second case the popup is closed and the call comes from the UI thread. `InvokeRequired` is false and `Visible` is false, so the new lines set the text and call `ShowDialog()`, exactly as before. The caller blocks until the user closes the window. That is the common path, including the demo that builds a fresh `DefaultDoubleClickPopupImpl` and passes it the selected rows, and it behaves the same as it does now.

The fix I want moves the thread check up one level. Instead of guarding only the text assignment, I guard the whole "show this XML" step. `OnMessage` keeps the formatting on the caller's thread, since that is pure string work and can be costly for large documents. It then hands the formatted text to a private `ShowXml`. That method follows the same pattern as `SetText`: if `InvokeRequired`, it re-invokes itself through a small delegate matching `SetTextDel` and returns. Otherwise it sets the text, and it either brings an already visible form forward or calls `ShowDialog()`. I use `Invoke` rather than `BeginInvoke` on purpose. A caller from another thread then still blocks until the dialog it opened is closed, which keeps the documented "blocks until it is closed" behaviour for the closed-form case.

I considered the simpler route of keeping `OnMessage` as it is and wrapping only `ShowDialog` in its own invoke. That splits one logical step across two marshalled calls, and the visibility check could change between them. It also does nothing for the same-thread "already open" case. Another option is to close and reopen the dialog on each message. That would make the window flicker and lose the user's scroll position and size, and it would need the outer `ShowDialog` call to unwind first anyway. Reusing the open window and replacing its text is the least surprising result for a popup that shows the latest double-clicked row.

When the form is already visible, the call returns immediately instead of blocking. That changes the documented contract, so the summary on `OnMessage` must say so. It should spell out both branches, opening modally when closed and refreshing when open, and that foreign-thread calls run on the owning thread. The summary on the dictionary overload only says the dictionary is ignored and just the XML is shown. That stays true, since it forwards to `OnMessage(string)`. `SetText` keeps its own `InvokeRequired` branch. It is now always reached on the owning thread through `ShowXml`, but the check is harmless, and its comment stays accurate.

There are edge cases to check. Before the first `ShowDialog` the handle has probably not been created, so `InvokeRequired` reports false. The call then proceeds on the caller's thread, just as it does today, so first-use behaviour does not change. Restoring a minimised window before `Activate()` matters. Otherwise an open but minimised popup would be "activated" without ever becoming visible to the user. `FormWindowState` comes from `System.Windows.Forms`, which the file already imports, so no new import is needed.

A test should open the popup through the host and find it in `Application.OpenForms`, the way the existing host test does. It should then send a second message to the same instance from a background thread. It should assert that the call returns without an exception, that the rich text box shows the second document, and that there is still exactly one open instance. A second test should send a message to the open popup from the UI thread and check that it returns at once and refreshes the text. The existing first-show path should keep blocking until the form is closed.

@@ -10,6 +10,7 @@
     public class DefaultDoubleClickPopupImpl : DevExpress.XtraEditors.XtraForm, IDoubleClickPopup
     {
         private delegate void SetTextDel(string txt);
+        private delegate void ShowXmlDel(string xml);
         private RichTextBox richTextBox1;
         private System.ComponentModel.IContainer components = null;
         
@@ -18,13 +19,14 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Formats the XML, shows it, then blocks in a modal dialog until it is closed.
+        /// Formats the XML and shows it. If the popup is not open yet, blocks in a modal dialog until it
+        /// is closed; if it is already open, only its text is replaced and it is brought to the front.
+        /// Calls from other threads are run on the thread that created the form.
         /// </summary>
         public void OnMessage(string xml)
         {
             xml = XmlUtil.FormatXml(xml);
-            SetText(xml);
-            ShowDialog();
+            ShowXml(xml);
         }
         private void SetText(string txt)
         {
@@ -39,6 +41,29 @@
             {
                 this.richTextBox1.Text = txt;
             }
+        }
+        private void ShowXml(string xml)
+        {
+            // Both the text and the dialog belong to the thread that created the form, so the whole
+            // step is marshalled there, not only the text assignment.
+            if (this.InvokeRequired)
+            {
+                ShowXmlDel d = new ShowXmlDel(ShowXml);
+                this.Invoke(d, new object[] { xml });
+                return;
+            }
+            SetText(xml);
+            if (this.Visible)
+            {
+                // ShowDialog throws on a form that is already visible, so reuse the open popup.
+                if (this.WindowState == FormWindowState.Minimized)
+                {
+                    this.WindowState = FormWindowState.Normal;
+                }
+                this.Activate();
+                return;
+            }
+            ShowDialog();
         }
         protected override void Dispose(bool disposing)
         {
